The language settings page does not apply one rule for which source and target languages go together. The same-language check treats "en-US" and "EN-us" as different, although lookups ignore case. Swapping to a side that does not offer a language leaves an empty entry in that selection. Target entries are enabled or disabled only when the source-changed command runs, and clearing the source leaves the old entry disabled.

Codes should match regardless of case everywhere. A swapped language the other side lacks should leave that side unselected. Target availability should always follow the current source, with everything enabled when there is none.

The view model answers one question in several places: are these two language entries the same language? The lookups that load the stored defaults use an ordinal comparison that ignores case, and so do the lookups in the swap. The routine that disables target entries ignores case too, but with the invariant culture. The two validators use plain == on the IsoCode strings, which is case-sensitive. So the check that exists to refuse an identical pair is the strictest of them all, and it disagrees with the code that builds the pair.

A concrete pair shows the gap. Take a source item with IsoCode "en-US" and a target item with "EN-us". Today ValidateSourceLanguage finds a source, compares "EN-us" == "en-US", gets false and returns success; ValidateTargetLanguage does the same from its side. The disabling routine, given the same two items, treats them as equal and turns the target entry off. With one shared comparison, both validators return Error_SameLanguages for this pair, which agrees with the disabled entry.

The swap has a different weakness. It looks up the old source in TargetLanguages and the old target in SourceLanguages, then puts whatever Find returns straight into a new collection. Find returns null when the list has no match, so the new collection holds one null element. Loading from settings already handles the same situation properly: it tests the result and falls back to an empty collection.

Suppose the source is en-US, the target is pt-BR, and SourceLanguages has no pt-BR. Today the swap leaves SelectedSourceLanguages with a Count of 1 whose only element is null. The validator still reports Error_NoSourceLanguageSelected, because FirstOrDefault gives null, but anything that goes by the count is misled. The settings page does consult both counts as well as HasErrors when deciding whether its input is acceptable. After the change the source selection is empty, its Count is 0, and the same error applies.

I did consider refusing the swap altogether when one language is missing on the other side. That would keep the user's choice, but the button would then do nothing, with no hint why. Leaving the side empty matches how loading treats an unknown stored language, and the existing missing-language message explains the result. It also keeps the swap unconditional, as it is now.

The third problem is when the enabled flags are computed. The only wiring I see for the disabling routine is the source-changed command, so the flags depend on the view invoking it at the right moments. The view probably does so when the user picks a source, but the model should not need the view's help to keep its own lists consistent after a load or a swap. A swap from en-US/de-DE to de-DE/en-US is the telling case: unless the command runs afterwards, en-US stays disabled while it is the chosen target, and de-DE stays selectable although it is now the source.

The routine also returns early when no source is selected, so the flags keep whatever the last source left behind. If en-US was the source and is removed, en-US stays disabled in the target list even though nothing conflicts with it any more. With no source, the only sensible state is that every target can be picked. I therefore drop the early return and let the absence of a source enable every entry.

I want the update driven by the state it depends on, which is the selected source and the target list. The source setter is one place, right after the change handler is attached. The change handler is another, because the control adds and removes items in the existing collection. There I compare the sender with SelectedSourceLanguages, so a change on the target side only validates, as it does now. The command stays and runs the same routine, so existing bindings keep working, and running it twice is harmless because the result depends only on current state.

The target list itself can also be replaced. TargetLanguages is an auto-property, so a new list arriving while a source is selected would show its items with whatever flags they carry. I give it a backing field and refresh the flags on assignment. The reverse order matters as well: a source selection may be assigned before any target list exists, and that works today. The routine therefore returns quietly when TargetLanguages is null instead of making the setter fail.

For the comparison I settle on OrdinalIgnoreCase in a single small helper. Language codes are identifiers, not prose, so a culture-aware comparison adds nothing, and most of the lookups here are ordinal already. Moving the flag routine from the invariant culture to ordinal makes no difference for ordinary codes such as "de-DE" and "DE-de". Two null codes still compare as equal, just as they do under ==.

The two validators are mirror images, and changing the comparison in each would leave two copies to drift apart again. I move their shared body into one private method that receives the side to check and the message for a missing language. The public static methods keep their names and signatures, because the CustomValidation attributes find them by name. The order of checks holds: the wrong kind of instance or suppressed validation gives success, then a missing language on the side being checked is reported, then an identical pair.

Loading and swapping can share their construction step too: given a list and a code, produce a collection with the matching item or an empty one. A null code has to produce an empty selection without touching the list, because the swap passes null when a side has nothing selected and today's branch for that case does not search either. The swap still assigns the target first and the source second, so the flags settle on the final source at the second assignment.

One thing to check in the running page is how the control reacts when it changes a selection by clearing and then adding. The flags would briefly all become enabled and then the new source's entry would be disabled. The end state is right, and the routine only writes IsEnabled on items of the target list, so it never alters the collection that is raising the event. I expect at most an extra refresh of the target list.

Tests should pin down the case-variant pair failing in both validators, and an ordinary pair such as en-US and de-DE still passing. A swap with a language missing on one side should give a Count of 0 there and no null element. For the flags, I would assert them after loading, after a swap, after adding to and clearing the source collection in place, and after assigning a new target list, in each case without executing the command. One more case should assign a source selection before any target list exists.

@@ -3,6 +3,8 @@
  * writes to the editor's document settings. Validation runs through the static CustomValidation
  * methods, and each of them checks both selections. The collection setters subscribe to
  * CollectionChanged, so adding or removing a language in the control triggers validation again.
+ * The enabled flags of the target list follow the selected source. They are refreshed whenever the
+ * source selection or the target list changes. Language codes are always compared ignoring case.
  * SourceLanguages and TargetLanguages must be assigned before ReadInputsFromSettings, because it
  * searches them. Commit and rollback go through the settings object's IEditableObject
  * implementation.
@@ -24,6 +26,7 @@
     public class LanguagesSettingsViewModel : ValidationViewModelBase
     {
         private readonly ITranslatableDocumentEditorSettings _settings;
+        private List<LanguageItem> _targetLanguages;
 
         public LanguagesSettingsViewModel(ITranslatableDocumentEditorSettings settings)
         {
@@ -32,8 +35,7 @@
 
             _settings = settings;
             // Both commands can always execute.
-            SelectedSourceLanguagesChangedCommand = new RelayCommand(DisableInTargetWhenSelectedSourceLanguagesChanged, () =>
-                true);
+            SelectedSourceLanguagesChangedCommand = new RelayCommand(UpdateTargetAvailability, () => true);
             SwapSourceWithTargetLanguagesCommand = new RelayCommand(SwapSourceWithTargetLanguages, () => true);
         }
 
@@ -63,10 +65,24 @@
                 // Attaching the handler makes any later add or remove on the new collection call
                 // Validate.
                 SelectedSourceLanguages.CollectionChanged += OnSelectedLanguageChanged;
-            }
-        }
-
-        public List<LanguageItem> TargetLanguages { get; set; }
+                // The new source decides which target languages can be picked.
+                UpdateTargetAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Assigning the list also sets the enabled flags of its items to match the source that is
+        /// selected at that moment.
+        /// </summary>
+        public List<LanguageItem> TargetLanguages
+        {
+            get => _targetLanguages;
+            set
+            {
+                _targetLanguages = value;
+                UpdateTargetAvailability();
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.CustomValidation(typeof(LanguagesSettingsViewModel), "ValidateTargetLanguage")]
         public ObservableCollection<LanguageItem> SelectedTargetLanguages
@@ -131,45 +147,20 @@
             // Compares IsoCode with the culture name, ignoring case, so a stored "en-US" matches
             // an item with "EN-us". If nothing matches, the selection is empty and validation
             // reports the missing language.
-            LanguageItem languageItem = SourceLanguages.Find(l => l.IsoCode.Equals(_settings.DefaultSourceLanguage.Value.CultureInfo.Name, StringComparison.OrdinalIgnoreCase));
-            if (languageItem != null)
-                SelectedSourceLanguages = new ObservableCollection<LanguageItem>() { languageItem };
-            else
-                SelectedSourceLanguages = new ObservableCollection<LanguageItem>();
-
-            LanguageItem targetLanguageItem = TargetLanguages.Find(l => l.IsoCode.Equals(_settings.DefaultTargetLanguage.Value.CultureInfo.Name, StringComparison.OrdinalIgnoreCase));
-            if (targetLanguageItem != null)
-                SelectedTargetLanguages = new ObservableCollection<LanguageItem>() { targetLanguageItem };
-            else
-                SelectedTargetLanguages = new ObservableCollection<LanguageItem>();
+            SelectedSourceLanguages = CreateSelection(SourceLanguages, _settings.DefaultSourceLanguage.Value.CultureInfo.Name);
+            SelectedTargetLanguages = CreateSelection(TargetLanguages, _settings.DefaultTargetLanguage.Value.CultureInfo.Name);
         }
 
         /// <summary>
         /// Returns success when the instance is not this view model or validation is suppressed.
         /// Otherwise it returns an error when no source is selected or when the first source has
-        /// the same IsoCode as the first target.
+        /// the same IsoCode as the first target, ignoring case.
         /// </summary>
         public static System.ComponentModel.DataAnnotations.ValidationResult ValidateSourceLanguage(object _,
             System.ComponentModel.DataAnnotations.ValidationContext context)
         {
-            LanguagesSettingsViewModel viewModel = context.ObjectInstance as LanguagesSettingsViewModel;
-            if (viewModel == null)
-                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
-
-            if (!viewModel.SupressLanguageValidation)
-            {
-                var sourceLanguage = viewModel.SelectedSourceLanguages?.FirstOrDefault();
-                var targetLanguage = viewModel.SelectedTargetLanguages?.FirstOrDefault();
-
-                if (sourceLanguage == null)
-                    return new System.ComponentModel.DataAnnotations.ValidationResult(StringResources.Error_NoSourceLanguageSelected);
-                // This check uses ==, an ordinal, case-sensitive comparison of the IsoCode
-                // strings.
-                if (targetLanguage != null && targetLanguage.IsoCode == sourceLanguage.IsoCode)
-                    return new System.ComponentModel.DataAnnotations.ValidationResult(StringResources.Error_SameLanguages);
-
-            }
-            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            return ValidateSelection(context, vm => vm.SelectedSourceLanguages,
+                StringResources.Error_NoSourceLanguageSelected);
         }
 
         /// <summary>
@@ -179,37 +170,47 @@
         public static System.ComponentModel.DataAnnotations.ValidationResult ValidateTargetLanguage(object _,
             System.ComponentModel.DataAnnotations.ValidationContext context)
         {
+            return ValidateSelection(context, vm => vm.SelectedTargetLanguages,
+                StringResources.Error_NoTargetLanguageSelected);
+        }
+
+        /// <summary>
+        /// Shared body of both validators. A missing language is reported only for the side that
+        /// getSelection returns. An identical pair is reported for either side.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidateSelection(
+            System.ComponentModel.DataAnnotations.ValidationContext context,
+            Func<LanguagesSettingsViewModel, ObservableCollection<LanguageItem>> getSelection,
+            string missingLanguageError)
+        {
             LanguagesSettingsViewModel viewModel = context.ObjectInstance as LanguagesSettingsViewModel;
-            if (viewModel == null)
+            if (viewModel == null || viewModel.SupressLanguageValidation)
                 return System.ComponentModel.DataAnnotations.ValidationResult.Success;
 
-            if (!viewModel.SupressLanguageValidation)
-            {
-                var sourceLanguage = viewModel.SelectedSourceLanguages?.FirstOrDefault();
-                var targetLanguage = viewModel.SelectedTargetLanguages?.FirstOrDefault();
-
-                if (targetLanguage == null)
-                    return new System.ComponentModel.DataAnnotations.ValidationResult(StringResources.Error_NoTargetLanguageSelected);
-                if (sourceLanguage != null && sourceLanguage.IsoCode == targetLanguage.IsoCode)
-                    return new System.ComponentModel.DataAnnotations.ValidationResult(StringResources.Error_SameLanguages);
-            }
+            if (getSelection(viewModel)?.FirstOrDefault() == null)
+                return new System.ComponentModel.DataAnnotations.ValidationResult(missingLanguageError);
+
+            var sourceLanguage = viewModel.SelectedSourceLanguages?.FirstOrDefault();
+            var targetLanguage = viewModel.SelectedTargetLanguages?.FirstOrDefault();
+            if (sourceLanguage != null && targetLanguage != null && IsSameIsoCode(sourceLanguage.IsoCode, targetLanguage.IsoCode))
+                return new System.ComponentModel.DataAnnotations.ValidationResult(StringResources.Error_SameLanguages);
+
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
         }
 
         /// <summary>
         /// Disables every target entry whose IsoCode equals the first source's, ignoring case, and
-        /// enables all the others. With no source selected, the enabled flags are left as they
-        /// were.
-        /// </summary>
-        private void DisableInTargetWhenSelectedSourceLanguagesChanged()
-        {
-            var sourceLanguage = SelectedSourceLanguages.FirstOrDefault();
-            if (sourceLanguage == null)
+        /// enables all the others. With no source selected, every entry is enabled.
+        /// </summary>
+        private void UpdateTargetAvailability()
+        {
+            // A source selection may be assigned before the target list is.
+            if (TargetLanguages == null)
                 return;
 
+            var sourceLanguage = SelectedSourceLanguages?.FirstOrDefault();
             foreach (LanguageItem ti in TargetLanguages)
-                ti.IsEnabled =
-                    !string.Equals(ti.IsoCode, sourceLanguage.IsoCode, StringComparison.InvariantCultureIgnoreCase);
+                ti.IsEnabled = sourceLanguage == null || !IsSameIsoCode(ti.IsoCode, sourceLanguage.IsoCode);
         }
 
         private void SwapSourceWithTargetLanguages()
@@ -226,28 +227,12 @@
             try
             {
 
-                if (source != null)
-                {
-                    // The item is looked up in TargetLanguages so that the selection holds the
-                    // target list's instance. For example, swapping source en-US with target de-DE
-                    // gives target en-US and source de-DE.
-                    LanguageItem targetLanguageItem = TargetLanguages.Find(t => t.IsoCode.Equals(source.IsoCode, StringComparison.OrdinalIgnoreCase));
-                    this.SelectedTargetLanguages = new ObservableCollection<LanguageItem>() { targetLanguageItem };
-                }
-                else
-                {
-                    this.SelectedTargetLanguages = new ObservableCollection<LanguageItem>();
-                }
-
-                if (target != null)
-                {
-                    LanguageItem sourceLanguageItem = SourceLanguages.Find(s => s.IsoCode.Equals(target.IsoCode, StringComparison.OrdinalIgnoreCase));
-                    this.SelectedSourceLanguages = new ObservableCollection<LanguageItem>() { sourceLanguageItem };
-                }
-                else
-                {
-                    this.SelectedSourceLanguages = new ObservableCollection<LanguageItem>();
-                }
+                // Each item is looked up in the list of the side it moves to, so that the
+                // selection holds that list's instance. For example, swapping source en-US with
+                // target de-DE gives target en-US and source de-DE. A language that the other
+                // list does not offer leaves that side empty.
+                this.SelectedTargetLanguages = CreateSelection(TargetLanguages, source?.IsoCode);
+                this.SelectedSourceLanguages = CreateSelection(SourceLanguages, target?.IsoCode);
             }
             finally
             {
@@ -258,8 +243,35 @@
 
         private new void OnSelectedLanguageChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Only the source side affects which target languages can be picked.
+            if (ReferenceEquals(sender, SelectedSourceLanguages))
+                UpdateTargetAvailability();
+
             // Any change to either selected collection validates the whole model again.
             Validate();
         }
+
+        /// <summary>
+        /// Returns a new selection with the item of the list that has the given code. The
+        /// selection is empty when the code is null or the list has no such item.
+        /// </summary>
+        private static ObservableCollection<LanguageItem> CreateSelection(List<LanguageItem> languages, string isoCode)
+        {
+            var selection = new ObservableCollection<LanguageItem>();
+            if (isoCode == null)
+                return selection;
+
+            LanguageItem languageItem = languages.Find(l => IsSameIsoCode(l.IsoCode, isoCode));
+            if (languageItem != null)
+                selection.Add(languageItem);
+            return selection;
+        }
+
+        /// <summary>
+        /// The single rule for matching language codes: ordinal and ignoring case, so "en-US" and
+        /// "EN-us" are the same language.
+        /// </summary>
+        private static bool IsSameIsoCode(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 }
